The text that the numeric value is converted to has no fixed length. Leading zeros in the digits disappear during the conversion, so small numbers give shorter results than large ones, and a value of zero gives no converted characters at all. Consumers that expect a constant width cannot rely on the output. Callers should be able to ask for a minimum length, either when creating the object with its text or afterwards. Shorter results should then be filled on the left without changing the number they stand for. A negative length should be rejected. Without the option, output must stay as it is.

InsertWindow turns its text into a number with int.Parse and then rewrites that number through the handlerCache alphabet, one remainder at a time. Parsing throws away leading zeros, and the loop only produces a character while id is above the looked-up limit. The length of the result therefore follows the size of the number, not the length of the digits that went in.

The extreme case is zero. The comparison is unsigned and strict, and zero is not greater than any unsigned limit, so the loop body never runs for an id of 0. The StringBuilder stays empty, and the method returns only the ToolboxStream.ListImage(1305) text. Nothing in these lines tells the caller that the result is shorter than usual.

The right filler follows from the alphabet itself. Each character is handlerCache[remainder], so handlerCache[0] is the character for a remainder of 0, which makes it the zero digit of this notation. Putting it on the left of the converted text leaves the value alone, in the same way that 007 is still 7. A literal '0' would be wrong if the alphabet begins with another character, so I take the filler from handlerCache. This reading assumes that the loop's limit is zero, which it probably is, since any other limit would drop the leading part of the number.

The padding belongs after the loop, because only there is the final number of characters known. Padding the decimal text beforehand would achieve nothing, since int.Parse would drop those zeros again. Inserting at index 0 matches the loop. Its first insertion goes into an empty StringBuilder, where any index other than 0 throws, so the looked-up insert position has to be 0 for every number that converts today. The most significant character therefore already stands at the left.

As an illustration, suppose the looked-up divisor is 32 and the limit is 0. The text "000012345" parses to 12345, whose remainders are 25, 1 and 12, so the present lines give three characters: handlerCache[12], handlerCache[1], handlerCache[25]. With a minimum of 6, the same three characters follow three copies of handlerCache[0]. The text "000000000" gives no converted characters today, and with a minimum of 6 it gives six copies of handlerCache[0].

I make this an opt-in setting that defaults to 0. The number of missing characters is then never positive, the new branch is skipped, and existing callers get exactly the string they get now. The setting is a minimum and not an exact width, so a longer conversion is returned whole, because cutting it would change the number. It counts only the converted characters and not the ListImage(1305) text in front of them, and the property's comment says so. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException, which needs using System.

The existing one-argument constructor assigns DeployStream and nothing else. The new overload takes the minimum as well and assigns it before DeployStream. That order matters if the base class encodes as soon as the text is assigned, which I still have to check. It also means that a negative minimum is rejected before any text is set. If the base class does keep an encoded result, changing the property later probably affects only the next encoding, so the overload is the safer route for callers who know the width at the start.

Tests should pin down that a default instance gives the same output as before, including for zero. With a minimum set, they should cover a small number, zero, a number that is already exactly as long as the minimum, and one that is longer and must come back uncut. For the small number, the padded result should end with the unpadded conversion. A last test should check that a negative minimum throws, both through the property and through the new constructor.

@@ -4,8 +4,10 @@
  * repeated start and stop characters. GenerateLine fills the base-class settings and the
  * lastCaption table from lookup tables. GenerateEmulator is the main path: it calls
  * QuoteConnection for the check characters, then InsertWindow for the conversion. EnableAssistant
- * adds a looked-up prefix to the base result.
+ * adds a looked-up prefix to the base result. MinimumEncodedLength optionally makes InsertWindow
+ * pad short conversions on the left.
  */
+using System;
 using System.Text;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -14,10 +16,16 @@
     {
         /// <summary>
         /// Alphabet for InsertWindow: each remainder is used as an index into this string, so it
-        /// must be longer than the largest remainder the loop can produce.
+        /// must be longer than the largest remainder the loop can produce. The char at index 0
+        /// stands for a remainder of zero and is also used for padding.
         /// </summary>
         private string handlerCache = ToolboxStream.ListImage(394015);
 
+        /// <summary>
+        /// Backing field of MinimumEncodedLength; zero means that no padding is added.
+        /// </summary>
+        private int minimumEncodedLength = 0;
+
         public BookmarkSite() : base()
         {
         }
@@ -28,6 +36,34 @@
         public BookmarkSite(string text) : base()
         {
             DeployStream = text;
+        }
+
+        /// <summary>
+        /// Sets the minimum length before the text, so that it already applies when the text is
+        /// assigned.
+        /// </summary>
+        public BookmarkSite(string text, int minimumEncodedLength) : base()
+        {
+            MinimumEncodedLength = minimumEncodedLength;
+            DeployStream = text;
+        }
+
+        /// <summary>
+        /// Smallest number of handlerCache chars that InsertWindow produces. Shorter conversions
+        /// are padded on the left, longer ones are never cut. Text that is added around the
+        /// converted number does not count. The default of zero adds no padding.
+        /// </summary>
+        public int MinimumEncodedLength
+        {
+            get { return minimumEncodedLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumEncodedLength = value;
+            }
         }
 
         protected override void GenerateLine()
@@ -155,7 +191,8 @@
             // int.Parse throws if the combined text is not numeric or does not fit in an int.
             int id = int.Parse(activeUri);
             // The comparison is unsigned, so the loop keeps taking a remainder for a handlerCache
-            // char and shrinking id by division until id falls to the looked-up limit.
+            // char and shrinking id by division until id falls to the looked-up limit. Leading
+            // zeros of the text leave no trace here, and an id of zero never enters the loop.
             while ((uint)id > (uint)LineTableEditorAttribute.AllocateDockingPane(1334849))
             {
                 int remainder = id % LineTableEditorAttribute.AllocateDockingPane(1334837);
@@ -163,6 +200,13 @@
                 sb.Insert(LineTableEditorAttribute.AllocateDockingPane(1334845), handlerCache[remainder].ToString());
             }
 
+            // The char for a remainder of zero fills the left side, so the value stays the same.
+            int missing = minimumEncodedLength - sb.Length;
+            if (missing > 0)
+            {
+                sb.Insert(0, new string(handlerCache[0], missing));
+            }
+
             return ToolboxStream.ListImage(1305) + sb.ToString();
         }
 
